A query tree holds its row sources and selected columns, but offers no way to ask it about a name. Code that has an alias in hand must walk the FROM clause and its joins itself, then look through the columns, and decide each time about letter case and about what a subquery hides. Make it possible to ask a query which source goes by an alias, and to ask a query, a source or a set operation which selected column goes by a name. Matching should ignore case, and an unknown name should simply give nothing. Existing use must not change.

The query tree classes here are plain holders. QueryExpression ends with Limit and Offset as settable properties, SelectColumn exposes an Expression and an Alias, FromItem exposes a Source and an Alias, and the join and the set operation expose their operands. None of these places answers a question about a name, although names are what hold a SELECT together: a reference such as t.C1 only means something once t is matched to a source and C1 to a column of that source.

The awkward part is that a FROM clause is a tree. A FromItem's Source is any SqlExpression, and when that is a JoinExpression the real sources sit in its two sides, each of which is a FromItem and may hold another join. Checking only the Alias of the outermost item misses everything below it. I know the SQLite command builder already recurses through join.Left and join.Right to write them out, so any code that wanted to resolve an alias would have to repeat that same descent for a different purpose.

I put the lookups on the nodes themselves, because each node knows its own scoping rule. QueryExpression.FindSource hands the question to From, FromItem.FindSource decides whether the item itself answers or its join does, and JoinExpression.FindSource asks the left side and then the right. The alternative is one static helper full of type tests over all the classes, but that would keep the rules for joins and set operations away from the classes they describe.

The scoping rule needs care. If a FromItem has an alias, it answers for itself alone: it matches or it gives null, and the search does not go further inside. Only an item without an alias passes the question on, and only when its Source is a join. So a subquery aliased t never leaks the aliases used within it, and a join given an alias of its own hides the names of its parts. That is how SQL scopes names, and it keeps a caller from picking up a source that could not legally be referenced from the outer query.

Take a query whose From has a null Alias and a JoinExpression as Source, with the left item aliased Extent1 and the right item aliased Extent2. Today the only thing to read from that From is Alias, which is null, so Extent2 can be found only by casting Source and going through the sides by hand. With the new members, FindSource("extent2") on the query reaches the join, gets null from the left item, and returns the right item. FindSource("Extent3") comes back null from both sides, so the result is null.

Columns follow the same idea one level down. QueryExpression.FindColumn goes through Columns in order and returns the first whose alias matches. FromItem.FindColumn passes the question to its Source when that is a query or a set operation. A set operation takes its column names from its first operand, so SetOperationExpression.FindColumn looks only at Left. If the left query selects its column as C1 and the right one as Total, asking for C1 gives the left query's column and asking for Total gives null, which is right because nothing outside the union can say Total.

A table as Source gives null from FindColumn, and so does a join. The tree does not carry a table's column list in any of these classes, so null there has to be read as "not selected by a subquery" rather than "no such column". I state this in the comment on the method, since a caller who took null as proof of absence would reject perfectly good references to table columns. For a join the caller should first pick one of its sources by alias and then ask that one.

Comparison ignores case, with StringComparison.OrdinalIgnoreCase. SQLite treats identifiers that way, and the translator already flattens a query's columns against a name set built with StringComparer.OrdinalIgnoreCase, so a case-sensitive lookup would disagree with how names are probably kept unique. Ordinal comparison also keeps the current culture out of it. This is the one thing that needs a new import, System, and I prefer that to writing the qualified name in each comparison.

Absent aliases must not match each other. string.Equals on two nulls is true, so a bare comparison would make a lookup for null return the first unaliased column. SelectColumn.IsNamed therefore requires its own Alias to be non-null, and FromItem compares only after the same check. An unaliased column is never found, even though the database may give it some implicit name, and an unaliased table is not found by its table name either. Both could only be guessed at here, so null is the honest answer.

If an alias occurs twice, the first one wins: the left side of a join before the right, and the earlier column before the later. I considered throwing on ambiguity, but a lookup that throws is awkward for someone who only wants to know whether a name is taken, and the first match already answers that. A query with no From selects a single row without sources, so FindSource returns null there instead of failing.

All of this is additive. The existing properties, their accessors and the constructors' arguments keep their shape, so the translator and the command builder compile and behave as before; the SQL written for a given tree cannot change because nothing new is stored in it. The one assumption I still have to check is that joins really are wrapped in items with a null alias where the translator builds them. If some are given an empty string instead, such an item would count as aliased and hide its sides.

A test should pin the nested case first: a join inside a join, with an alias found at the deepest level and in a different letter case. Next come an alias that exists only inside an aliased subquery, which must give null from the outer query, and an aliased join hiding its parts. For columns it should cover a union whose operands name their columns differently, a table source giving null, and a null name against an unaliased column giving null. A query without From belongs there as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Devart.Common.Entity
@@ -29,6 +30,28 @@
     public SqlExpression Limit { get; set; }
 
     public SqlExpression Offset { get; set; }
+
+    /// <summary>
+    /// The source in the FROM clause that goes by the alias, or null.
+    /// Aliases inside a subquery belong to that subquery and are not found from here.
+    /// </summary>
+    public FromItem FindSource(string alias)
+    {
+      return From == null ? null : From.FindSource(alias);
+    }
+
+    /// <summary>
+    /// The first column selected under the name, or null.
+    /// </summary>
+    public SelectColumn FindColumn(string name)
+    {
+      foreach (SelectColumn column in Columns)
+      {
+        if (column.IsNamed(name))
+          return column;
+      }
+      return null;
+    }
   }
 
   internal class SelectColumn
@@ -42,6 +65,14 @@
     public SqlExpression Expression { get; private set; }
 
     public string Alias { get; private set; }
+
+    /// <summary>
+    /// Whether the column has this alias, in any letter case. One without an alias has no name.
+    /// </summary>
+    public bool IsNamed(string name)
+    {
+      return Alias != null && string.Equals(Alias, name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   internal class OrderItem
@@ -71,6 +102,33 @@
     public SqlExpression Source { get; private set; }
 
     public string Alias { get; private set; }
+
+    /// <summary>
+    /// This item if it goes by the alias, or the part of an unaliased join that does, or null.
+    /// A join with an alias of its own hides the aliases of its parts.
+    /// </summary>
+    public FromItem FindSource(string alias)
+    {
+      if (Alias != null)
+        return string.Equals(Alias, alias, StringComparison.OrdinalIgnoreCase) ? this : null;
+
+      JoinExpression join = Source as JoinExpression;
+      return join == null ? null : join.FindSource(alias);
+    }
+
+    /// <summary>
+    /// The column that a subquery or set operation selects under the name, or null.
+    /// The columns of a table are not known here, so a table always gives null.
+    /// </summary>
+    public SelectColumn FindColumn(string name)
+    {
+      QueryExpression query = Source as QueryExpression;
+      if (query != null)
+        return query.FindColumn(name);
+
+      SetOperationExpression setOperation = Source as SetOperationExpression;
+      return setOperation == null ? null : setOperation.FindColumn(name);
+    }
   }
 
   /// <summary>
@@ -93,6 +151,14 @@
     public FromItem Right { get; private set; }
 
     public SqlExpression Condition { get; private set; }
+
+    /// <summary>
+    /// The joined source that goes by the alias, the left side first, or null.
+    /// </summary>
+    public FromItem FindSource(string alias)
+    {
+      return Left.FindSource(alias) ?? Right.FindSource(alias);
+    }
   }
 
   /// <summary>
@@ -112,5 +178,13 @@
     public string SetOperator { get; private set; }
 
     public QueryExpression Right { get; private set; }
+
+    /// <summary>
+    /// The column selected under the name, or null. The left query names the columns of the result.
+    /// </summary>
+    public SelectColumn FindColumn(string name)
+    {
+      return Left.FindColumn(name);
+    }
   }
 }
